When a full reinstall fails, the user gets only the generic update error, and the runtime log says no more than that the result was not zero or that the install failed. Nobody can tell which code the installer returned or where its log lies. A log with no result entry can even pass as success by accident.

Please have the failure message give the installer's complete result code and the location of its log, whenever each exists. The runtime log should record the code or the exception message. A log without a result entry must count as a failure.

The full reinstall branch runs the installer silently and then reads `update.log` to learn how it went. The check takes one character, 11 positions past the start of `ResultCode`, and compares it with "0". Anything else leads to `GolbalData.UpdateErrorTip` and a runtime log line that says the code is not 0. The value that was read is thrown away at once, although it is the most useful fact a support person could ask for.

One character is also too little to report. For a log holding `ResultCode=-3`, the present lines read "-", which is enough to refuse success but says nothing about the cause. So I need the whole value: an optional minus sign followed by digits, starting at the same position the present code uses. With that, the same log gives "-3", and the message box gains a line with that code. A log holding `ResultCode=0` gives "0" before and after, and still goes on to the "安装修复完成。" status and index 3.

The position arithmetic has a second problem. If the entry is absent, `IndexOf` returns -1, so the check looks at index 10 of whatever text is there. For a log that reads `Setup v1.20`, index 10 is the final "0", and the install passes as successful. A shorter log makes `Substring` throw and lands in the catch. Reading the value properly means handling the missing entry explicitly: it yields an empty string, which is not "0", so it is always a failure. An entry cut off right after the key, or with no digits behind the separator, gives the same empty result without an exception.

I put the parsing into a small private method, `ReadResultCode`, because it is pure text handling and does not belong in the middle of the branch. I considered splitting the log into lines and parsing each one as a key and value, but that would change which separators and spacing are accepted. Keeping the offset of 11 keeps the accepted shape as it is, and stopping at the first non-digit means trailing text after a 0 still counts as success. The one difference is a value such as `05`, which passes today on its first character and will not pass any more. I think that is right, since the code is not zero.

The failure message is needed in two places, the non-zero case and the catch, so a second private method, `ShowInstallError`, builds it. It starts from the existing tip, adds the result code if one was read, and adds the log path if the file exists. If the installer never started, there is probably neither, and the user sees exactly the text shown today. I prefer that to printing empty labels or a path that leads nowhere.

The catch has to know the code as well, so `resultCode` must be declared before the try, next to `logpath`. The success path probably goes on to start the client inside that same try, so the catch can be reached with the code already "0". Showing the 0 is deliberate there: it tells support that the installer itself finished and the trouble came later. The bare catch also drops the exception, so I bind it and put its message into the runtime log. The raw exception text stays out of the message box, because it means little to the person reading it.

Nothing outside this class should notice. Both methods are private and static, the constructor keeps its signature, and the title and opening text of the message box stay. Calling `MessageBox.Show` from a helper does not alter which thread it runs on, as the helper is called directly from the same places.

A test should pin down the parsing: `ResultCode=0` gives "0", `ResultCode=-3` gives "-3", a 0 followed by a line break or other text gives "0", and both `Setup v1.20` and a log ending in `ResultCode` give an empty string. By hand, I would check the message with an existing log and with none, to see that the path line appears only in the first case.

@@ -115,6 +115,9 @@
                     // timestamped folder, and the installer and its log must share one folder.
                     var exepath = Path.Combine(UpdateTempDir, Path.GetFileName(action.BackupPath));
                     var logpath = Path.Combine(UpdateTempDir,@"update.log");
+                    // Declared outside the try so that the catch can report it too; it stays empty
+                    // until the installer's log has been read.
+                    var resultCode = string.Empty;
 
                     Controler.DownLoadFile(action.BackupPath, exepath, GolbalData.Instance);
 
@@ -130,10 +133,9 @@
                         var sr = new StreamReader(logpath);
                         var resultLog = sr.ReadToEnd();
                         sr.Close();
-                        // Takes the single character 11 positions past the start of ResultCode,
-                        // that is, after its ten letters and one separator: for ResultCode=0
-                        // starting at index 5, it reads index 16, the 0, which counts as success.
-                        if (resultLog.Substring(resultLog.IndexOf("ResultCode") + 11, 1) == "0")
+                        // Only 0 counts as success; a log without a result code is a failure.
+                        resultCode = ReadResultCode(resultLog);
+                        if (resultCode == "0")
                         {
                             GolbalData.Instance.Infomation = "安装修复完成。";
                             GolbalData.Instance.Index = 3;
@@ -143,14 +145,14 @@
                         }
                         else
                         {
-                            LogHelper.WriteRuntimeLog("全量安装修复失败，ResultCode不为0。");
-                            MessageBox.Show(GolbalData.UpdateErrorTip, GolbalData.TipTitle);
+                            LogHelper.WriteRuntimeLog("全量安装修复失败，ResultCode不为0，读取到的值：\"" + resultCode + "\"。");
+                            ShowInstallError(resultCode, logpath);
                         }
                     }
-                    catch
-                    {
-                        LogHelper.WriteRuntimeLog("全量安装修复失败。");
-                        MessageBox.Show(GolbalData.UpdateErrorTip, GolbalData.TipTitle);
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteRuntimeLog("全量安装修复失败。异常信息：" + ex.Message);
+                        ShowInstallError(resultCode, logpath);
                     }
                 }
                 else if (action.StartFlag == "1")
@@ -185,6 +187,45 @@
             th.Start();
         }
 
+        /// <summary>
+        /// 从安装日志中读取完整的ResultCode，没有时返回空字符串
+        /// </summary>
+        private static string ReadResultCode(string resultLog)
+        {
+            int keyIndex = resultLog.IndexOf("ResultCode", StringComparison.Ordinal);
+            if (keyIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            // The value follows the ten letters of the key and one separator; it is an optional
+            // minus sign and digits, so ResultCode=-3 gives -3.
+            int start = keyIndex + 11;
+            int end = start;
+            while (end < resultLog.Length && (char.IsDigit(resultLog[end]) || (end == start && resultLog[end] == '-')))
+            {
+                end++;
+            }
+            return end > start ? resultLog.Substring(start, end - start) : string.Empty;
+        }
+
+        /// <summary>
+        /// 提示全量安装失败，并附上已知的返回码和日志位置
+        /// </summary>
+        private static void ShowInstallError(string resultCode, string logpath)
+        {
+            var tip = GolbalData.UpdateErrorTip;
+            if (resultCode.Length > 0)
+            {
+                tip += Environment.NewLine + "安装返回码：" + resultCode;
+            }
+            if (File.Exists(logpath))
+            {
+                tip += Environment.NewLine + "安装日志：" + logpath;
+            }
+            MessageBox.Show(tip, GolbalData.TipTitle);
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
